A class question session stores each student's answer beside the question's totals, but nothing connects the two. Whoever fills the session must work out the totals by hand, and a question without them breaks conversion to the report. I want the session to take in answers as they arrive and keep the totals right. A resubmission replaces the earlier answer. Offline and unmarked answers count as not submitted, and the correct rate is the fraction of submitted answers that are fully correct. Per-student tallies should come from the same answers. Supplied option breakdowns stay untouched, and a missing one becomes empty.

The model keeps two views of the same facts. A question's statistic has a StudentAnswers list with each student's result, and a StatisticData object with the correct rate and the counts of perfect, partial, fault, submitted and not submitted. All of these are plain settable properties, and nothing derives one view from the other. The counts are therefore only as good as the code that assigned them, and a changed answer leaves them stale without any sign.

The gap also shows at conversion time. Both constructors of the statistic leave StatisticData null, and the comment on the parameterless one warns that it and its OptionChosenStudents must be set first. I know that QuestionStatistic reads StatisticData.CorrectRate directly and calls ForEach on OptionChosenStudents. A statistic that holds a full list of answers but no totals therefore ends in a NullReferenceException, although most of what the report needs is already there.

I want the derivation to live with the data it concerns. Counting goes on ClassQuestionBehaviorStatisticData as Recount, because that class owns the counts. ClassQuestionBehaviorStatistic gets RecordAnswer and RefreshStatisticData, because it owns both the answers and the totals. The session gets a thin RecordAnswer that finds the question by ScreenQuestionId and hands the answer over, since an answer already names its question.

The obvious alternative is to turn the counts into computed getters over StudentAnswers. I reject that because these objects probably travel as JSON, and the session's own comment talks about Json.NET deserialization. Getter-only counts would ignore incoming values, and a payload with totals but no answers would read as all zeros. Plain methods leave the property set, and so the serialized shape, exactly as it is, and anyone who assigns the counts directly today can carry on.

The count is driven purely by AnswerState. CORRECT, PARTIAL_CORRECT and ERROR go to the perfect, partial and fault counts, and their sum is SubmittedCount. Everything else goes to NotSubmittedCount. For OFFLINE this is a choice: there is no separate offline count, and putting those students there makes submitted and not submitted add up to the number of answers held. The translation already gives OFFLINE precedence even over PERFECT, so an offline student's earlier success is not visible at this level anyway.

Unmarked answers need the same care. The translation sends UNANSWER, UNMARK and ANSWER to NOTSUBMITED, so an answered but unmarked question already reads as not submitted. I could look at whether the answer text is empty and count it as submitted, but then the total would disagree with the state shown for that same student. Agreement between the two views is the point of the work, so the total follows the state, and the comment on the translation says so.

The correct rate needs a definition, because the property says only 正确率. I take fully correct answers over submitted ones, as a fraction from 0 to 1, with 0 when nobody has submitted so that the division never yields NaN. Partial answers stay in the denominator and earn nothing in the numerator. Whether existing producers use a fraction or a percentage still has to be checked before one of them switches to the new path; values they assign themselves are not rescaled.

Take a question with five answers: two CORRECT, one PARTIAL_CORRECT, one ERROR and one OFFLINE. Today, if only the answers are assigned, StatisticData is null and the report conversion throws. After RefreshStatisticData the counts are 2, 1 and 1, SubmittedCount is 4, NotSubmittedCount is 1, CorrectRate is 0.5, and the option list is empty, so the conversion has everything it dereferences.

Now the student with the ERROR answers again and it is marked PERFECT. Today that means finding the old entry, swapping it and adjusting the fault count, the perfect count and the rate by hand. With RecordAnswer the entry with the same StudentId is replaced in its place in the list, and the recount gives 3 perfect, 1 partial, 0 fault, 4 submitted and a rate of 0.75. I recount from scratch instead of applying increments because a class is small, and increments go wrong as soon as someone has touched the list directly.

A null StudentAnswers list has to mean something different from an empty one. If a session arrives with totals only, refreshing it must not wipe them, so a null list leaves the counts alone and only missing containers are created. An empty list is a real statement that there are no answers, and it recounts to zero. Recording an answer onto a null list starts a new list, and from then on the totals describe that list alone; the comment on RecordAnswer warns about this.

The option breakdown is the one part I deliberately do not derive. QuestionStatistic copies the students in each option as id and name pairs, and a recorded answer probably has no name to offer. How a multiple-choice answer splits into options would also be a guess here. Recount therefore leaves OptionChosenStudents as it finds it, and whoever supplies the breakdown has to keep it current after a resubmission. An empty list in place of a null one is enough for the conversion to run.

Per-student counts follow the same idea from the other side. GetStudentAnswers collects one student's answers across the session's questions, and Tally on ClassQuestionStatisticStudent turns them into the partial, perfect and fault counts. It resets those three first, so calling it twice does not double them. AnswerCount counts reviews, which answers do not tell us, so it stays with the caller. Tally takes the answers as an argument, which leaves the pairing of record and student id to the code that knows both.

Some edges are worth stating in comments. An answer built with the parameterless constructor has AnswerState CORRECT because that value is 0, so recording one without setting the state inflates the perfect count. Changing that default would alter what existing code gets, so I only warn about it. An answer that names an unknown question makes the session's RecordAnswer return false and change nothing, which lets a caller notice a late or misrouted answer. A list that already holds two entries for one student still counts both, because only the first is replaced.

Tests should pin the mixed example above, including the sum of submitted and not submitted, and the resubmission with its unchanged list length. They should also cover a zero rate when every answer is OFFLINE or NOTSUBMITED, totals that survive a refresh with a null answer list, and an option list that is the same object after a recount. For the session, I would check the false result for an unknown question id and that Tally gives the same counts when run twice. A final case should convert a freshly refreshed statistic through QuestionStatistic.

@@ -3,7 +3,8 @@
  * per-question statistics and per-student records, and each ClassQuestionBehaviorStatistic holds
  * aggregate counts plus every student's answer. ClassQuestionStudentAnswer derives its display
  * state from an online flag and an AnswerStatus when constructed. QuestionStatistic later flattens
- * a statistic by reading StatisticData and its OptionChosenStudents.
+ * a statistic by reading StatisticData and its OptionChosenStudents. Recording an answer recounts
+ * the question's figures from its StudentAnswers; the option breakdown is supplied from outside.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -59,6 +60,52 @@
             CurriculumId = curriculumId;
             Id = id;
         }
+
+        /// <summary>
+        /// Finds a question of this session by its ScreenQuestionId; null when there is none.
+        /// </summary>
+        public ClassQuestionBehaviorStatistic FindQuestion(string screenQuestionId)
+        {
+            if (ClassroomQuestions == null) return null;
+            return ClassroomQuestions.Find(q => q.ScreenQuestionId == screenQuestionId);
+        }
+
+        /// <summary>
+        /// Files the answer under the question it names and recounts that question's figures.
+        /// Returns false, changing nothing, when the session has no such question.
+        /// </summary>
+        public bool RecordAnswer(ClassQuestionStudentAnswer answer)
+        {
+            var question = FindQuestion(answer.ScreenQuestionId);
+            if (question == null) return false;
+            question.RecordAnswer(answer);
+            return true;
+        }
+
+        /// <summary>
+        /// Recounts every question, for a session whose answers were assigned as whole lists.
+        /// </summary>
+        public void RefreshStatistics()
+        {
+            if (ClassroomQuestions == null) return;
+            ClassroomQuestions.ForEach(q => q.RefreshStatisticData());
+        }
+
+        /// <summary>
+        /// Collects one student's answers across all questions, in question order. The result can
+        /// be passed to ClassQuestionStatisticStudent.Tally.
+        /// </summary>
+        public List<ClassQuestionStudentAnswer> GetStudentAnswers(string studentId)
+        {
+            var answers = new List<ClassQuestionStudentAnswer>();
+            if (ClassroomQuestions == null) return answers;
+            foreach (var question in ClassroomQuestions)
+            {
+                if (question.StudentAnswers == null) continue;
+                answers.AddRange(question.StudentAnswers.FindAll(a => a.StudentId == studentId));
+            }
+            return answers;
+        }
     }
 
     /// <summary>
@@ -97,13 +144,15 @@
 
         /// <summary>
         /// 各个学生的具体答题信息
+        /// Null means the answers were not supplied, so StatisticData cannot be recounted; an empty
+        /// list means nobody has an answer.
         /// </summary>
         public List<ClassQuestionStudentAnswer> StudentAnswers { get; set; }
 
         /// <summary>
         /// Leaves StatisticData and StudentAnswers null. QuestionStatistic's constructor
-        /// dereferences StatisticData and its OptionChosenStudents, so both must be set before
-        /// conversion.
+        /// dereferences StatisticData and its OptionChosenStudents, so before conversion either set
+        /// both or call RefreshStatisticData, which creates whichever is missing.
         /// </summary>
         public ClassQuestionBehaviorStatistic() { }
 
@@ -114,6 +163,34 @@
             ScreenQuestionType = questionType;
             ChoiceCount = choiceCount;
         }
+
+        /// <summary>
+        /// Stores the answer, replacing an earlier one by the same student in place, and recounts
+        /// StatisticData. The counts then describe StudentAnswers alone, so totals that were
+        /// assigned without their answers are overwritten.
+        /// </summary>
+        public void RecordAnswer(ClassQuestionStudentAnswer answer)
+        {
+            if (StudentAnswers == null) StudentAnswers = new List<ClassQuestionStudentAnswer>();
+            var index = StudentAnswers.FindIndex(a => a.StudentId == answer.StudentId);
+            if (index < 0)
+                StudentAnswers.Add(answer);
+            else
+                StudentAnswers[index] = answer;
+            RefreshStatisticData();
+        }
+
+        /// <summary>
+        /// Creates StatisticData and its OptionChosenStudents where missing, then recounts from
+        /// StudentAnswers. When StudentAnswers is null the existing counts are kept.
+        /// </summary>
+        public void RefreshStatisticData()
+        {
+            if (StatisticData == null) StatisticData = new ClassQuestionBehaviorStatisticData();
+            if (StatisticData.OptionChosenStudents == null)
+                StatisticData.OptionChosenStudents = new List<OptionChosenStudent>();
+            if (StudentAnswers != null) StatisticData.Recount(StudentAnswers);
+        }
     }
 
     /// <summary>
@@ -123,6 +200,7 @@
     {
         /// <summary>
         /// 正确率
+        /// Recount sets it to the fraction (0 to 1) of submitted answers that are fully correct.
         /// </summary>
         public double CorrectRate { get; set; }
         /// <summary>
@@ -143,6 +221,7 @@
         public int SubmittedCount { get; set; }
         /// <summary>
         /// 未提交
+        /// Recount includes offline students here.
         /// </summary>
         public int NotSubmittedCount { get; set; }
 
@@ -151,6 +230,39 @@
         /// these students as id and name pairs.
         /// </summary>
         public List<OptionChosenStudent> OptionChosenStudents { get; set; }
+
+        /// <summary>
+        /// Replaces the counts and CorrectRate with figures taken from the AnswerState of each
+        /// answer. Any state other than correct, partially correct or wrong counts as not
+        /// submitted. OptionChosenStudents is left as it is.
+        /// </summary>
+        public void Recount(IEnumerable<ClassQuestionStudentAnswer> answers)
+        {
+            PerfectStudentCount = 0;
+            PartialStudentCount = 0;
+            FaultStudentCount = 0;
+            NotSubmittedCount = 0;
+            foreach (var answer in answers)
+            {
+                switch (answer.AnswerState)
+                {
+                    case ClassQuestionAnswerStatus.CORRECT:
+                        PerfectStudentCount++;
+                        break;
+                    case ClassQuestionAnswerStatus.PARTIAL_CORRECT:
+                        PartialStudentCount++;
+                        break;
+                    case ClassQuestionAnswerStatus.ERROR:
+                        FaultStudentCount++;
+                        break;
+                    default:
+                        NotSubmittedCount++;
+                        break;
+                }
+            }
+            SubmittedCount = PerfectStudentCount + PartialStudentCount + FaultStudentCount;
+            CorrectRate = SubmittedCount == 0 ? 0 : (double)PerfectStudentCount / SubmittedCount;
+        }
     }
 
     /// <summary>
@@ -171,6 +283,33 @@
         public int PerfectCount { get; set; }
         //全错次数
         public int FaultCount { get; set; }
+
+        /// <summary>
+        /// Replaces PartialCount, PerfectCount and FaultCount with figures from the given answers,
+        /// which should all belong to this student. AnswerCount counts reviews, which answers do
+        /// not tell, so it is left alone.
+        /// </summary>
+        public void Tally(IEnumerable<ClassQuestionStudentAnswer> answers)
+        {
+            PartialCount = 0;
+            PerfectCount = 0;
+            FaultCount = 0;
+            foreach (var answer in answers)
+            {
+                switch (answer.AnswerState)
+                {
+                    case ClassQuestionAnswerStatus.PARTIAL_CORRECT:
+                        PartialCount++;
+                        break;
+                    case ClassQuestionAnswerStatus.CORRECT:
+                        PerfectCount++;
+                        break;
+                    case ClassQuestionAnswerStatus.ERROR:
+                        FaultCount++;
+                        break;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -200,6 +339,7 @@
 
         /// <summary>
         /// Leaves every field at its default, so AnswerState is CORRECT because that value is 0.
+        /// Set AnswerState before recording the answer, or it is counted as correct.
         /// </summary>
         public ClassQuestionStudentAnswer()
         {}
@@ -220,7 +360,7 @@
         /// Offline takes precedence over any status: online false gives OFFLINE even with PERFECT.
         /// When online, PARTIAL, FAULT and PERFECT map to PARTIAL_CORRECT, ERROR and CORRECT. Every
         /// other status (UNANSWER, UNMARK and ANSWER) falls to NOTSUBMITED, so an answered but
-        /// unmarked question reads as not submitted.
+        /// unmarked question reads as not submitted, and the recounted figures treat it the same way.
         /// </summary>
         private ClassQuestionAnswerStatus TranslateStatus(bool online, AnswerStatus status)
         {
